The lossless encoder never uses a colour cache; the header comment says as much. In a photo or a screenshot after the transforms, the same residual pixel often comes back a few pixels later, but not right beside the previous one or directly under it. Each of those repeats now costs four prefix symbols, once for each channel, when the format could code it as one short green symbol pointing at a recently seen colour. Above effort 0, colour images should use a colour cache so that repeated colours get cheaper. Alpha planes and the effort-0 output should stay byte for byte as they are.

Today every image goes through WriteImageData, which first writes a single 0 bit to say there is no colour cache. It then splits the pixels into tokens. A token is either a literal, which costs a green, a red, a blue and an alpha symbol, or a copy of the run to the left or above, whose length prefix shares the green alphabet with the literals. The green histogram has exactly NumLiteralCodes + NumLengthCodes entries. Any pixel that is not part of a run of at least MinCopy identical neighbours is therefore paid for in four symbols, even if the same value appeared three pixels earlier.

The format has a tool for this. A colour cache of 2^bits slots is indexed by the top bits of the pixel times 0x1E35A7BD. The decoder inserts every pixel it produces, whether it came from a literal or from a copy. The green alphabet grows by one symbol per slot, placed after the length prefixes, and a cache symbol stands for the whole ARGB word. After subtract-green and the predictor, residuals cluster around a few values, so cache hits should be common. A hit costs one green symbol and no red, blue or alpha symbols.

I want the cache to follow the existing effort switch rather than add a new option. VP8LEncodeOptions lives elsewhere, and I have no reason to change its shape for this. EncodeArray already does more work when Effort > 0, so it will pass a fixed number of cache bits to WriteImageData in that case and 0 otherwise. The predictor mode image and EncodePlane will pass 0. The mode image is tiny. An alpha plane carries its byte in green, with red and blue zero and alpha 0xFF, so its red, blue and alpha codes cost nothing, and a cache index would not beat a single green literal. Keeping those paths at 0 also means they write exactly the bits they write today.

I choose 10 bits, which gives 1024 slots. It fits the 4-bit field, whose legal range is 1 to 11. It is large enough to hold the common residuals of a tile row, and it grows the green alphabet to 256 + 24 + 1024 = 1304 symbols. The code lengths of unused slots should store compactly. HuffmanCode.Build probably sizes its code from the length of the count array it gets, just as it already does for the 40-entry distance array. The bigger green array is therefore all the decoder needs to see the right alphabet size, but that assumption still has to be checked.

In WriteImageData the header becomes a 1 bit followed by the bits in 4 bits, or the old 0 bit when there is no cache. The tokenizer keeps its own copy of the cache and mirrors the decoder exactly. After a copy is chosen, each of its len pixels is inserted. For a pixel that is not part of a copy, I look up its slot. On a hit I emit a cache token, stored in the existing tuple with length −1 and the slot index in value, and count green[256 + 24 + key]. On a miss I store the pixel in the slot and emit the literal as before. A hit needs no update, because the slot already holds that value.

I also keep a parallel array of flags and emit a hit only for slots the encoder has actually filled. Otherwise a 0 pixel hashing to slot 0 would match the zeroed array before anything was inserted. That would lean on how a decoder initialises its cache, and I prefer not to depend on it. Skipping those phantom hits costs almost nothing.

The writing loop needs one new branch: a token with negative length writes only codes[0] with symbol NumLiteralCodes + NumLengthCodes + index. Red, blue and alpha counts are not bumped for hits, but the first pixel is always a literal, so those histograms are never empty. The distance histogram is already empty for any image without copies, so Build must already handle that case.

Take a single row of five residuals X, Y, X, Y, X with X ≠ Y. Neither the left run nor the up run reaches 3. Today that gives five literals, twenty symbols. With the cache and CacheKey(X) ≠ CacheKey(Y), it gives literal X, literal Y, then three cache hits: two four-symbol literals and three single green symbols. If the two colours share a slot, each evicts the other and all five stay literals. That matches today's output apart from the header bits and the larger green code. A uniform image is still coded as one literal followed by copies, because the run check comes before the cache lookup.

Both comments that say there is no colour cache have to change: the file header and the summary of WriteImageData. Every WriteImageData call site gains the new argument. The file header should say which images get the cache.

A test should round-trip effort-1 colour images through a decoder, including ones with zero pixels, runs mixed with repeats, and widths that are not multiples of 16. It should also assert that EncodePlane output and effort-0 EncodeArray output are unchanged.

@@ -5,7 +5,8 @@
  * predictor transforms; each 16x16 tile takes the predictor whose residual histograms
  * (WebPPredictKernels.ScoreTile) have the lowest entropy. The pixels are then coded with one group
  * of five canonical prefix codes, as literals or as LZ77 copies of the left pixel's or the upper
- * row's run, without colour cache or meta codes.
+ * row's run, without meta codes. Above effort 0 the colour image also keeps a colour cache, and a
+ * literal already in it is coded as its cache index; the mode image and alpha planes have none.
  */
 using OneImage.Kernels;
 
@@ -23,6 +24,8 @@
     private const int MaxCopy = 4096;
     // Plane codes of the two copy distances: 1 is the pixel above (0, 1), 2 the pixel left (1, 0).
     private const int PlaneCodeUp = 1, PlaneCodeLeft = 2;
+    // Colour cache of the top-level colour image above effort 0: 2^10 slots, within the 1-11 the format allows.
+    private const int CacheBits = 10;
 
     public static byte[] EncodeArray(uint[] argb, int w, int h, bool hasAlpha, VP8LEncodeOptions options, CancellationToken token)
     {
@@ -41,7 +44,7 @@
             WritePredictor(bw, pixels, w, h, token);
         }
         bw.Put(0, 1);
-        WriteImageData(bw, pixels, w, h, true, token);
+        WriteImageData(bw, pixels, w, h, true, options.Effort > 0 ? CacheBits : 0, token);
         return bw.Finish();
     }
 
@@ -52,7 +55,7 @@
         for (int i = 0; i < pixels.Length; i++) pixels[i] = 0xFF000000u | (uint)plane[i] << 8;
         var bw = new VP8LBitWriter();
         bw.Put(0, 1);
-        WriteImageData(bw, pixels, w, h, true, token);
+        WriteImageData(bw, pixels, w, h, true, 0, token);
         return bw.Finish();
     }
 
@@ -95,7 +98,7 @@
         bw.Put(1, 1);
         bw.Put(0, 2);
         bw.Put(PredictorBits - 2, 3);
-        WriteImageData(bw, modes, tilesW, tilesH, false, token);
+        WriteImageData(bw, modes, tilesW, tilesH, false, 0, token);
 
         // Residuals are taken against the untouched pixels, so rows are rewritten bottom up.
         for (int y = h - 1; y >= 0; y--)
@@ -136,15 +139,27 @@
         return bits;
     }
 
-    /// <summary>Codes an image without colour cache; the top-level image also says it has no meta codes.</summary>
-    private static void WriteImageData(VP8LBitWriter bw, uint[] p, int w, int h, bool level0, CancellationToken token)
-    {
-        bw.Put(0, 1); // no colour cache
+    /// <summary>
+    /// Codes an image with a colour cache of 2^<paramref name="cacheBits"/> slots, or without one when it is 0;
+    /// the top-level image also says it has no meta codes.
+    /// </summary>
+    private static void WriteImageData(VP8LBitWriter bw, uint[] p, int w, int h, bool level0, int cacheBits, CancellationToken token)
+    {
+        if (cacheBits > 0)
+        {
+            bw.Put(1, 1);
+            bw.Put((uint)cacheBits, 4);
+        }
+        else bw.Put(0, 1); // no colour cache
         if (level0) bw.Put(0, 1); // one group of codes
 
-        // Tokens: a literal pixel, or a copy (length, plane distance code).
+        // Tokens: a literal pixel, a copy (length, plane distance code), or a cache hit (slot, length -1).
         var tokens = new List<(uint value, int length, int dist)>(p.Length / 2 + 1);
-        var green = new uint[NumLiteralCodes + NumLengthCodes];
+        int cacheSize = cacheBits > 0 ? 1 << cacheBits : 0;
+        // The slots this encoder has filled; only those may be hit, whatever a decoder starts them at.
+        var cache = new uint[cacheSize];
+        var cached = new bool[cacheSize];
+        var green = new uint[NumLiteralCodes + NumLengthCodes + cacheSize];
         var red = new uint[256];
         var blue = new uint[256];
         var alpha = new uint[256];
@@ -163,10 +178,29 @@
                 tokens.Add((0, len, code));
                 green[NumLiteralCodes + PrefixSymbol(len, out _, out _)]++;
                 dist[PrefixSymbol(code, out _, out _)]++;
+                // The decoder puts every copied pixel into the cache as well.
+                for (int k = 0; k < len && cacheSize > 0; k++)
+                {
+                    int slot = CacheKey(p[i + k], cacheBits);
+                    cache[slot] = p[i + k];
+                    cached[slot] = true;
+                }
                 i += len;
                 continue;
             }
             uint v = p[i++];
+            if (cacheSize > 0)
+            {
+                int key = CacheKey(v, cacheBits);
+                if (cached[key] && cache[key] == v)
+                {
+                    tokens.Add(((uint)key, -1, 0));
+                    green[NumLiteralCodes + NumLengthCodes + key]++;
+                    continue;
+                }
+                cache[key] = v;
+                cached[key] = true;
+            }
             tokens.Add((v, 0, 0));
             green[(v >> 8) & 0xFF]++;
             red[(v >> 16) & 0xFF]++;
@@ -184,6 +218,11 @@
 
         foreach (var (value, length, code) in tokens)
         {
+            if (length < 0)
+            {
+                codes[0].WriteSymbol(bw, NumLiteralCodes + NumLengthCodes + (int)value);
+                continue;
+            }
             if (length == 0)
             {
                 codes[0].WriteSymbol(bw, (int)(value >> 8) & 0xFF);
@@ -200,6 +239,9 @@
             if (dBits > 0) bw.Put((uint)dExtra, dBits);
         }
     }
+
+    /// <summary>Colour cache slot of a pixel: the top <paramref name="cacheBits"/> bits of the pixel times 0x1E35A7BD.</summary>
+    private static int CacheKey(uint argb, int cacheBits) => (int)(unchecked(0x1E35A7BDu * argb) >> (32 - cacheBits));
 
     /// <summary>How many pixels from <paramref name="i"/> on repeat the pixels <paramref name="d"/> back, up to the copy limit.</summary>
     private static int Run(uint[] p, int i, int d)
